In the daily representative report, each row of the cell gives a total and how many documents or payments make it up, but not how large a typical one is. Comparing two representatives means dividing by hand on a phone. Show the average amount inside the same parentheses, on all eight rows, in the same number format and currency as the total. Leave it out when the count is not above one, so those rows read exactly as they do now. Which rows appear, the amounts, the counts and the Evrak/Adet wording must not change.

Each shown row is built today from two statements. The first sets the label to the total formatted with "N" in tr-TR, a space and the Kur_sembol of the main currency. The second appends the count and its unit in parentheses. Both numbers needed for an average are therefore already at hand in every row, and the reader is left to do the division.

That matters in a daily summary, because a total alone does not tell a few large orders from many small ones. The count hints at it, but 48.750,00 over 13 documents is not something people work out while scrolling. The ratio is the useful figure, and the cell has everything required to print it without asking the report for more data.

Take an order total of 2500 with a count of 4, and suppose the symbol is TL. The present lines give "2.500,00 TL (4 Evrak)". I want "2.500,00 TL (4 Evrak, ort. 625,00 TL)". The old text remains a prefix up to the unit, and the addition sits inside the parentheses, next to the count it is derived from.

Now take a cash total of 750,50 with a count of 1. The present lines give "750,50 TL (1 Adet)", and that is also what the new code has to give. An average over one payment only repeats the amount, so printing it would lengthen the label and say nothing. The condition is therefore a count strictly above one.

The same condition settles the zero count. A row is shown because its total is nonzero, and nothing in the binding code demands that the count is nonzero too. With a total of 100 and a count of 0 the label reads "100,00 TL (0 Evrak)" today. A floating point division there would produce infinity, so the row must keep its present text, and the test for more than one covers that without a separate branch.

I could append a third statement to each of the eight blocks, following the pattern that is already there. That would repeat the count check, the division, the culture and the currency lookup eight more times, in lines that are already long and differ only in property names. A wrong property in one of them would be hard to spot. The rule for when an average appears belongs in one place, so I would rather have each row make a single call.

I split the work into three small private methods. SatirMetni composes the whole row text from total, count and unit. OrtalamaMetni returns the average part, or an empty string when there is none. TutarMetni formats one amount with its symbol, and it serves both the total and the average, which is what guarantees that the two look alike. The unit stays an argument, because orders, invoices and the overall total say "Evrak" while the payment types say "Adet".

The parameter type needs some care. The binding code shows that the totals compare with 0 and accept a format string and a culture, but it does not say whether they are double or decimal. Casting to double at every call would compile either way, yet it would send the existing total through a conversion it does not go through now. I take IFormattable instead, so the total is still formatted by its own type with the same arguments. The counts are probably int, and they fit the same parameter type.

Only the average needs arithmetic, and there Convert.ToDouble on both operands is enough. It accepts any of the built-in numeric types, and it rules out integer division should both values happen to be whole numbers. The result is displayed with two decimals, so double precision is ample for amounts of this kind. The price is a little boxing per row, which is negligible next to creating a culture and laying out a label. Convert and IFormattable both need the System namespace, so that import comes along.

Rounding is for display only. A total of 1000 over 3 gives "1.000,00 TL (3 Evrak, ort. 333,33 TL)", and multiplying back does not return exactly the total. That is normal for an average, and the exact total stands right before it. Negative totals work without special handling: -300 over 2 gives an average of -150,00, with the sign of the total it comes from.

The visibility logic stays as it is. Each block still decides on its own total whether its container is shown, and still sets the flag to true before filling the label. I considered folding the conditions into the helper as well, but then it would need the containers and labels as arguments, with their control types spelled out. That is a larger step than this need justifies, and returning a string keeps the helpers free of controls.

The overall collection total gets its average from Tahsilat_genel_adeti, its own count, just as its present text does. I do not recompute it from the payment rows. The existing comment there says the row stands on its own value, and that stays true. Two other comments need attention: the file header describes the row text as ending with the count, and the order block explains that the second assignment must follow the first. The header has to mention the average, and the ordering remark goes away together with the second assignment.

The one thing I cannot settle from the code is width. A row with a large amount and a two-digit count becomes noticeably longer, and whether it wraps or is cut depends on the label settings in the layout, which still have to be checked on a narrow screen. I use the abbreviation "ort." instead of the full word for that reason. The report page builds the cell with its parameterless constructor inside a DataTemplate, and nothing about that has to change.

A test should bind a row with a total of 2500 and a count of 4 and pin the complete label text, then do the same with counts of 1 and 0 and expect no average. One uneven division such as 1000 over 3 fixes the rounding and the Turkish separators. It is also worth giving all eight rows distinct totals and counts in one item, since the likeliest mistake is pairing a total with the count of another row. Rebinding the same cell from a count of 4 to a count of 1 should leave no trace of the earlier average, which holds because the text is assigned whole each time.

@@ -3,9 +3,12 @@
  * Each time a TemsilciGunlukRaporSatir is bound, the cell fills the representative line. For each
  * of eight totals, it shows the total's s_ container only when the total is nonzero and hides it
  * otherwise. A shown total reads as the tr-TR formatted amount, the main currency symbol taken by
- * indexing AppBase's currency table with the main currency key, and a count in parentheses.
+ * indexing AppBase's currency table with the main currency key, and a count in parentheses. When
+ * the count is above one, the parentheses also hold the average amount per counted document or
+ * payment, in the same format and currency as the total.
  */
 using Fenvelia.Mikro.Rapor.TemsilciGunluk;
+using System;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -31,6 +34,47 @@
         }
 
         /// <summary>
+        /// Builds the whole text of a shown row: the total, then in parentheses the count with its
+        /// unit and, where it tells something new, the average.
+        /// </summary>
+        /// <param name="toplam">The total of the row, of any numeric type.</param>
+        /// <param name="adet">How many documents or payments make up the total.</param>
+        /// <param name="birim">The word shown after the count, "Evrak" or "Adet".</param>
+        private static string SatirMetni(IFormattable toplam, IFormattable adet, string birim)
+        {
+            return TutarMetni(toplam) + $" ({adet.ToString()} {birim}{OrtalamaMetni(toplam, adet)})";
+        }
+
+        /// <summary>
+        /// Gives the average part of a row, e.g. ", ort. 625,00" and the currency symbol, or an
+        /// empty string when the row should not show an average.
+        /// </summary>
+        private static string OrtalamaMetni(IFormattable toplam, IFormattable adet)
+        {
+            double sayi = Convert.ToDouble(adet);
+
+            // With a count of one the average only repeats the total, and with a count of zero
+            // there is nothing to divide by.
+            if (sayi > 1)
+            {
+                double ortalama = Convert.ToDouble(toplam) / sayi;
+                return $", ort. {TutarMetni(ortalama)}";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Formats one amount, a total or an average: "N" in tr-TR, which gives two decimals, then
+        /// a space and the symbol of the main currency.
+        /// </summary>
+        private static string TutarMetni(IFormattable tutar)
+        {
+            return tutar.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " "
+                + AppBase._doviz_cinsi_tanimlari._doviz_cinsi_tanimlari[AppBase._ana_doviz_cinsi].Kur_sembol;
+        }
+
+        /// <summary>
         /// A reused cell gets a new item here, so each total's visibility must be set in both
         /// branches to undo the previous item's state.
         /// </summary>
@@ -50,12 +94,9 @@
                 if (bc.Siparis_toplami != 0)
                 {
                     s_siparis_tutari.IsVisible = true;
-                    // With a total of 2500, this gives "2.500,00", a space, then the symbol; "N"
-                    // in tr-TR always gives two decimals.
-                    l_siparis_tutari.Text = bc.Siparis_toplami.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari._doviz_cinsi_tanimlari[AppBase._ana_doviz_cinsi].Kur_sembol;
-                    // Appended after the amount, so the assignment above must come first; with a
-                    // count of 3 the label ends in " (3 Evrak)".
-                    l_siparis_tutari.Text += $" ({bc.Siparis_adeti.ToString()} Evrak)";
+                    // With a total of 2500 and a count of 4, the amount reads "2.500,00" and the
+                    // parentheses hold "4 Evrak, ort. 625,00", each amount followed by the symbol.
+                    l_siparis_tutari.Text = SatirMetni(bc.Siparis_toplami, bc.Siparis_adeti, "Evrak");
                 }
                 else
                 {
@@ -67,8 +108,7 @@
                 if (bc.Proforma_siparis_toplami != 0)
                 {
                     s_proforma_siparis_tutari.IsVisible = true;
-                    l_proforma_siparis_tutari.Text = bc.Proforma_siparis_toplami.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari._doviz_cinsi_tanimlari[AppBase._ana_doviz_cinsi].Kur_sembol;
-                    l_proforma_siparis_tutari.Text += $" ({bc.Proforma_siparis_adeti.ToString()} Evrak)";
+                    l_proforma_siparis_tutari.Text = SatirMetni(bc.Proforma_siparis_toplami, bc.Proforma_siparis_adeti, "Evrak");
                 }
                 else
                 {
@@ -78,8 +118,7 @@
                 if (bc.Satis_faturasi_toplami != 0)
                 {
                     s_satis_faturasi_tutari.IsVisible = true;
-                    l_satis_faturasi_tutari.Text = bc.Satis_faturasi_toplami.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari._doviz_cinsi_tanimlari[AppBase._ana_doviz_cinsi].Kur_sembol;
-                    l_satis_faturasi_tutari.Text += $" ({bc.Satis_faturasi_adeti.ToString()} Evrak)";
+                    l_satis_faturasi_tutari.Text = SatirMetni(bc.Satis_faturasi_toplami, bc.Satis_faturasi_adeti, "Evrak");
                 }
                 else
                 {
@@ -89,10 +128,9 @@
                 if (bc.Nakit_tahsilat_toplami != 0)
                 {
                     s_nakit_tahsilat_tutari.IsVisible = true;
-                    l_nakit_tahsilat_tutari.Text = bc.Nakit_tahsilat_toplami.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari._doviz_cinsi_tanimlari[AppBase._ana_doviz_cinsi].Kur_sembol;
                     // The four payment-type rows count with "Adet", while the order, invoice and
                     // overall total rows count with "Evrak".
-                    l_nakit_tahsilat_tutari.Text += $" ({bc.Nakit_tahsilat_adeti.ToString()} Adet)";
+                    l_nakit_tahsilat_tutari.Text = SatirMetni(bc.Nakit_tahsilat_toplami, bc.Nakit_tahsilat_adeti, "Adet");
                 }
                 else
                 {
@@ -102,8 +140,7 @@
                 if (bc.Cek_tahsilat_toplami != 0)
                 {
                     s_cek_tahsilat_tutari.IsVisible = true;
-                    l_cek_tahsilat_tutari.Text = bc.Cek_tahsilat_toplami.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari._doviz_cinsi_tanimlari[AppBase._ana_doviz_cinsi].Kur_sembol;
-                    l_cek_tahsilat_tutari.Text += $" ({bc.Cek_tahsilat_adeti.ToString()} Adet)";
+                    l_cek_tahsilat_tutari.Text = SatirMetni(bc.Cek_tahsilat_toplami, bc.Cek_tahsilat_adeti, "Adet");
                 }
                 else
                 {
@@ -113,8 +150,7 @@
                 if (bc.Senet_tahsilat_toplami != 0)
                 {
                     s_senet_tahsilat_tutari.IsVisible = true;
-                    l_senet_tahsilat_tutari.Text = bc.Senet_tahsilat_toplami.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari._doviz_cinsi_tanimlari[AppBase._ana_doviz_cinsi].Kur_sembol;
-                    l_senet_tahsilat_tutari.Text += $" ({bc.Senet_tahsilat_adeti.ToString()} Adet)";
+                    l_senet_tahsilat_tutari.Text = SatirMetni(bc.Senet_tahsilat_toplami, bc.Senet_tahsilat_adeti, "Adet");
                 }
                 else
                 {
@@ -124,8 +160,7 @@
                 if (bc.Kredi_karti_tahsilat_toplami != 0)
                 {
                     s_kredi_karti_tahsilat_tutari.IsVisible = true;
-                    l_kredi_karti_tahsilat_tutari.Text = bc.Kredi_karti_tahsilat_toplami.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari._doviz_cinsi_tanimlari[AppBase._ana_doviz_cinsi].Kur_sembol;
-                    l_kredi_karti_tahsilat_tutari.Text += $" ({bc.Kredi_karti_tahsilat_adeti.ToString()} Adet)";
+                    l_kredi_karti_tahsilat_tutari.Text = SatirMetni(bc.Kredi_karti_tahsilat_toplami, bc.Kredi_karti_tahsilat_adeti, "Adet");
                 }
                 else
                 {
@@ -135,10 +170,9 @@
                 if (bc.Tahsilat_genel_toplami != 0)
                 {
                     s_tahsilat_genel_toplami.IsVisible = true;
-                    l_tahsilat_genel_toplami.Text = bc.Tahsilat_genel_toplami.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari._doviz_cinsi_tanimlari[AppBase._ana_doviz_cinsi].Kur_sembol;
                     // The overall total has its own count property and is shown or hidden on its
                     // own value, not derived from the rows above.
-                    l_tahsilat_genel_toplami.Text += $" ({bc.Tahsilat_genel_adeti.ToString()} Evrak)";
+                    l_tahsilat_genel_toplami.Text = SatirMetni(bc.Tahsilat_genel_toplami, bc.Tahsilat_genel_adeti, "Evrak");
                 }
                 else
                 {
